Achievement progress only makes sense for counters that climb from zero. When the counter has to fall to reach its target, the percentage sent to the social platform runs backwards: it starts above 100 and sinks as the player gets closer. A target of zero gives no usable number at all. Whoever sets up an objective should be able to say where its counter begins, so that progress runs from 0 there to 100 at the target. The percentage should also be readable between events. Objectives set up the way they are today must report exactly what they report now.

The percentage is worked out at the end of `ReceiveEvent` as `CurrentValue * 100f / targetValue` and handed straight to `ReportProgress`. That formula assumes the counter begins at 0 and grows. Nothing in the constructor lets a caller say otherwise: it takes the message, the KPI type, the value operation, the complete function and the target, and the origin of the scale is implied.

For a counter that falls, the assumption gives nonsense. Take an objective that begins at 100 and has to come down to 30. At 100 the present line reports about 333, at 65 it reports about 217, and at 30 it reports 100. The player gets closer and the number shrinks, and every reading on the way is already past the mark a platform would normally treat as finished. With a target of 0 it is worse, because the division gives infinity or NaN, as the comment above it already admits.

What is missing is one piece of information, the value the scale starts from. With a start value, progress is the distance covered from the start divided by the distance from start to target. In the same example, 100 gives 0 / -70, which is 0. A reading of 65 gives -35 * 100 / -70, which is 50, and 30 gives 100. The signs cancel, so one formula serves both directions and needs no branch. A countdown from 10 to 0 works too, since the span is then -10 and not 0.

I considered working out the direction from `completeFunction`, since a "less than" comparison hints that the counter falls. The comparison says when the objective is done, though, and says nothing about where the counter began, so any percentage built on it would need an invented scale. Inverting the ratio to target over current, for instance, would stick at 0 for a target of 0. It would also change what existing objectives of that sort report, and I don't want that to happen silently.

Compatibility rests on the default. With a start of 0 both subtractions leave their operands untouched, so the result is the same float division as now: 7 towards 10 is still 70, and 15 is still 150. I keep the five-argument constructor with its exact signature and have it pass 0 to a new six-argument one. The local server service builds these objectives, and the meta tests build one with `KPIValueOperation.Add`, `KPICompleteFunction.GreaterEqual` and a target of 2. That one still reports 50 when its counter stands at 1.

The calculation moves into a public `Progress` property, and `ReceiveEvent` reports that property. A screen that wants to show how far along an achievement is can then read the same figure without waiting for an event or repeating the arithmetic. It is computed on each read from `CurrentValue`, so there is no second copy of the state to keep in step. It also lets a test check the number without observing the social controller.

The start value deliberately does not seed the counter. `CurrentValue` lives on the message, which probably outlives this object, and a stored 0 could be either a fresh message or a genuine reading, so writing to it from the constructor could wipe out real progress. The consequence is that a falling counter whose message still holds 0 shows about 143 for the 100 to 30 case until something sets it. An objective whose events replace the value corrects itself on the first event. One that adds event values needs its message to begin at the start value, and the constructor's comment should say so.

I leave the result unclamped, as it is today. A reading of 120 in the 100 to 30 case comes out at about -29, just as a negative counter on an ordinary objective already gives a negative percentage. Clamping would alter current results such as the 150 above, so it would be a separate decision. How `ReportProgress` treats numbers outside 0 to 100 still has to be checked, but values above 100 already reach it. A start equal to the target still gives infinity or NaN, which covers today's target of 0 under the default start.

The existing comment on the float math describes the old formula and a target of 0, so it has to move with the calculation and speak of the start value. The description at the top of the class lists the rules the object holds, and the start value is now one of them, so it belongs there as well.

Tests should pin both directions. With the five-argument constructor and a target of 10, counter values of 7 and 15 should read 70 and 150. With a start of 100 and a target of 30, values of 100, 65 and 30 should read 0, 50 and 100. A countdown from 10 to 0 that stands at 5 should read 50, which shows that a zero target becomes usable once a start is given. One more check should confirm that constructing with a start value leaves the message's `CurrentValue` alone.

@@ -1,8 +1,10 @@
 /*
  * Tracks one achievement as a counter that KPI events move, and completes it when a comparison
  * against a fixed target holds. Progress, state and ID all live on the wrapped message, so this
- * object holds only the rules: which KPI type it listens to, how an event value is folded in, and
- * which comparison counts as done. ReceiveEvent updates the value and reports a percentage to the
+ * object holds only the rules: which KPI type it listens to, how an event value is folded in,
+ * which comparison counts as done, and which start value progress is measured from. The start
+ * value is 0 unless the caller gives another, which a counter that falls towards its target
+ * needs. ReceiveEvent updates the value and reports the progress as a percentage to the
  * social controller. After Completed reports true, a caller calls OnComplete, which marks the
  * message completed and raises AchievementCompleted.
  */
@@ -32,8 +34,26 @@
 		private KPIValueOperation valueOperation;
 		private KPICompleteFunction completeFunction;
 		private int targetValue;
+		private int startValue;
 
+		/// <summary>
+		/// Creates an objective whose progress is measured from 0, which suits a counter that grows
+		/// towards its target.
+		/// </summary>
 		public AchievementObjective(IAchievementMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, int targetValue)
+			: this(message, type, valueOperation, completeFunction, targetValue, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an objective whose progress is measured from startValue, which may lie above the
+		/// target for a counter that has to fall.
+		/// </summary>
+		/// <remarks>
+		/// The start value only sets the scale of Progress. It is not written to the message, so a
+		/// counter that adds event values needs a message that already begins at startValue.
+		/// </remarks>
+		public AchievementObjective(IAchievementMessage message, KPIType type, KPIValueOperation valueOperation, KPICompleteFunction completeFunction, int targetValue, int startValue)
 		{
 			this.message = message;
 
@@ -41,6 +61,7 @@
 			this.valueOperation = valueOperation;
 			this.completeFunction = completeFunction;
 			this.targetValue = targetValue;
+			this.startValue = startValue;
 		}
 
 		public AchievementState State 
@@ -111,6 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How far CurrentValue has moved from the start value towards the target, as a percentage:
+		/// 0 at the start value and 100 at the target, whichever of the two is larger. This is the
+		/// figure that ReceiveEvent reports.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				// Float math gives an unclamped percentage. From 0 up to a target of 10, a value of
+				// 7 gives 70 and a value of 15 gives 150. From 100 down to a target of 30, a value
+				// of 65 gives 50 and a value of 120 gives about -29. A start value equal to the
+				// target yields infinity or NaN instead of throwing.
+				var covered = CurrentValue - startValue;
+				var span = targetValue - startValue;
+				return covered * 100f / span;
+			}
+		}
+
 		#region IObjective impl
 
 		public void ReceiveEvent(KPIType type, int value)
@@ -132,11 +172,7 @@
 					CurrentValue = value;
 			}
 
-			// Float math gives an unclamped percentage: a target of 10 with a value of 7 gives 70,
-			// and a value of 15 gives 150. A target of 0 yields infinity or NaN instead of
-			// throwing.
-			var progress = CurrentValue * 100f / targetValue;
-			Gravity.Platform.SocialController.Instance.ReportProgress(AchievementID, progress);
+			Gravity.Platform.SocialController.Instance.ReportProgress(AchievementID, Progress);
 		}
 
 		public void OnComplete()
